The message codes in this class can only be used one at a time, by name. A program cannot ask which codes the class declares, which ones belong to a prefix such as busuty, or whether a string it has received is one of them. Anyone who wants to check that every code has a text, or to reject a mistyped code, has to copy the names by hand, and that copy goes stale. Make the codes declared here available as a whole, by group and as a membership check, without changing any existing code or value.

The class is a flat run of string constants, and each value repeats its identifier, as in busbor014 = "busbor014". That serves a caller who knows at the time of writing which message is wanted. It does not serve a caller who holds a string at run time and wants to know whether it means anything, nor one who wants to visit every code in turn.

The cause is simply that a constant is a compile-time thing. The header says that codes are grouped by a letter prefix followed by a zero-padded three-digit number, but that grouping exists only in the naming and the comments. Nothing in the type holds a group as a value, so a completeness check over message texts, probably the most natural use of such a class, has nothing to iterate over.

What I want is small on the outside: all the codes declared here in a stable order, the codes of one group, and a yes or no answer for a given string. I call these OwnCodes, GetOwnCodes and IsOwnCode. The word "own" matters because the class inherits further codes from its base, and these members do not speak for those. A name like AllCodes would promise more than I can deliver.

The first alternative is reflection: read the public constant fields of the type and build everything from that. It would never miss a new constant. However, reflection does not promise fields in declaration order, it works badly with trimming, and the group would have to be cut out of each name by string handling. For a class whose whole point is that the compiler checks names, I prefer something the compiler can check too.

The second alternative comes from the numbering. I could store a prefix and a highest number for each group and format the codes when asked. That is shorter, but it assumes a group never has a gap, and itgenaro already breaks the assumption that a group starts at 001, because the entries for it here are 016 and 017. A retired code in the middle of a group would then be reported as existing. Lists that name the constants themselves have no such trouble, and a misspelt entry fails to compile.

So each longer group gets a private array right after its last constant, where somebody who adds the next number is already looking. The groups with only one or two codes, itgenaro, busauy, busarn and busiba, are written directly into a table at the end of the class, since a separate array for a single code is more ceremony than help. The table pairs each prefix with its codes and is the single source for everything public.

Order of initialization needs care. Static initializers in a class run from top to bottom, so the table has to come after the arrays it refers to, OwnCodes after the table, and the lookup set after OwnCodes. If the table moved above busutyCodes, it would quietly capture null for that group, and building OwnCodes would then fail as the type initializes. I put that warning in the comment on the table, because the compiler does not complain about it.

Some values make the difference concrete. Take the string "busbor014". Today a caller can compare it with the constant busbor014 and get true, but only by already knowing which constant to compare with. With the new members, IsOwnCode("busbor014") gives true with no such knowledge, while IsOwnCode("busbor015") gives false, since the busbor list ends at 014. GetOwnCodes("busefm") gives five entries, from busefm001 to busefm005.

Case is the second example. The comment above busuty052 says that comparison is ordinal and case-sensitive and that the text BUSUTY052 does not equal the constant. The lookup has to agree with that, otherwise a string could pass the check and then match no constant. I therefore use the ordinal comparer for the set and an ordinal comparison for the group name, so IsOwnCode("BUSUTY052") is false and GetOwnCodes("BUSUTY") is empty.

An unknown group gives an empty list rather than an exception. Asking about a prefix that only the base class uses is a fair question, and the honest answer is that nothing is declared here. A null string is treated the same way: the set does not contain it, and no group name equals it, so the answers are false and an empty list. The itgenaro group deserves a mention in the documentation, because its numbers here begin at 016 and the lower ones probably live in the base class; a caller must not read two entries as the complete series.

The results are shared for the life of the program, so I do not hand out the raw arrays. An array typed as a read-only list can be cast back and written to, and one careless caller could then change what everybody else sees. Wrapping with Array.AsReadOnly closes that off at almost no cost. The group lookup walks a table of ten entries, which needs no dictionary; the membership check may run once per message, so it gets a hash set.

Existing callers should notice nothing. Every constant keeps its name and its value, and since constants are copied into callers when those are compiled, using one does not even trigger the new static initialization. The arrays, the table and the set are private. Code that scans the public constant fields by reflection, if any exists, finds the same fields as before, because what becomes public is one property and two methods. Whether the base class already has a member with one of these three names still has to be checked; I consider it unlikely, and the compiler would warn about the hiding.

The remaining weakness is that a new constant can be declared and left out of its list. The comments on the arrays say that a new code belongs there too, but a comment is not a guarantee. This is where reflection earns its place, in a test: collect the public string constants declared directly on the type, without the inherited ones, and require that they are the same set as OwnCodes. That test fails as soon as the two drift apart, and it costs nothing in production.

Beyond that, a test should pin down that OwnCodes has no duplicates, that it starts with itgenaro016 and ends with busuty052, and that it holds 141 entries at present. It should check that every code returned for a group begins with that group's name, which catches an array paired with the wrong prefix in the table. The negative cases are worth fixing as well: busbor015, BUSUTY052, the empty string and null are not own codes, and an unknown group yields an empty list.

@@ -3,8 +3,14 @@
  * Producer namespace. Each constant's value is the same text as its identifier, so callers can use
  * the symbol while the stored or compared string matches it. Codes are grouped by a letter prefix
  * followed by a zero-padded three-digit sequence number. Through inheritance, both the base codes
- * and these codes can be reached by naming this one type.
+ * and these codes can be reached by naming this one type. The codes declared here are also held in
+ * lists, one per group, so that a program can go through them or test a string against them. The
+ * base codes are not part of those lists.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Draritix.Business.Data.Messages;
 
 /// <summary>
@@ -47,6 +53,16 @@
     public const string busbor013 = "busbor013";
     public const string busbor014 = "busbor014";
     /// <summary>
+    /// The busbor codes in number order. A new busbor code has to be added here as well.
+    /// </summary>
+    private static readonly string[] busborCodes =
+    {
+        busbor001, busbor002, busbor003, busbor004,
+        busbor005, busbor006, busbor007, busbor008,
+        busbor009, busbor010, busbor011, busbor012,
+        busbor013, busbor014,
+    };
+    /// <summary>
     /// These are const fields, so each value is copied into callers when they are compiled.
     /// Changing a value here reaches another assembly only after that assembly is rebuilt.
     /// </summary>
@@ -55,6 +71,14 @@
     public const string busefm003 = "busefm003";
     public const string busefm004 = "busefm004";
     public const string busefm005 = "busefm005";
+    /// <summary>
+    /// The busefm codes in number order. A new busefm code has to be added here as well.
+    /// </summary>
+    private static readonly string[] busefmCodes =
+    {
+        busefm001, busefm002, busefm003, busefm004,
+        busefm005,
+    };
     /// <summary>
     /// The busarn group and the busiba group each have a single code, numbered 001.
     /// </summary>
@@ -86,6 +110,18 @@
     public const string buscmr022 = "buscmr022";
     public const string buscmr023 = "buscmr023";
     public const string buscmr024 = "buscmr024";
+    /// <summary>
+    /// The buscmr codes in number order. A new buscmr code has to be added here as well.
+    /// </summary>
+    private static readonly string[] buscmrCodes =
+    {
+        buscmr001, buscmr002, buscmr003, buscmr004,
+        buscmr005, buscmr006, buscmr007, buscmr008,
+        buscmr009, buscmr010, buscmr011, buscmr012,
+        buscmr013, buscmr014, buscmr015, buscmr016,
+        buscmr017, buscmr018, buscmr019, buscmr020,
+        buscmr021, buscmr022, buscmr023, buscmr024,
+    };
     public const string busiba001 = "busiba001";
     /// <summary>
     /// The busivr group runs from 001 to 014 with no gaps.
@@ -104,6 +140,16 @@
     public const string busivr012 = "busivr012";
     public const string busivr013 = "busivr013";
     public const string busivr014 = "busivr014";
+    /// <summary>
+    /// The busivr codes in number order. A new busivr code has to be added here as well.
+    /// </summary>
+    private static readonly string[] busivrCodes =
+    {
+        busivr001, busivr002, busivr003, busivr004,
+        busivr005, busivr006, busivr007, busivr008,
+        busivr009, busivr010, busivr011, busivr012,
+        busivr013, busivr014,
+    };
     /// <summary>
     /// The bustan group runs from 001 to 026 with no gaps.
     /// </summary>
@@ -133,6 +179,19 @@
     public const string bustan024 = "bustan024";
     public const string bustan025 = "bustan025";
     public const string bustan026 = "bustan026";
+    /// <summary>
+    /// The bustan codes in number order. A new bustan code has to be added here as well.
+    /// </summary>
+    private static readonly string[] bustanCodes =
+    {
+        bustan001, bustan002, bustan003, bustan004,
+        bustan005, bustan006, bustan007, bustan008,
+        bustan009, bustan010, bustan011, bustan012,
+        bustan013, bustan014, bustan015, bustan016,
+        bustan017, bustan018, bustan019, bustan020,
+        bustan021, bustan022, bustan023, bustan024,
+        bustan025, bustan026,
+    };
     /// <summary>
     /// The busuty group is the largest here, running from 001 to 052 with no gaps.
     /// </summary>
@@ -192,4 +251,78 @@
     /// the text BUSUTY052 would not equal this constant.
     /// </summary>
     public const string busuty052 = "busuty052";
+    /// <summary>
+    /// The busuty codes in number order. A new busuty code has to be added here as well.
+    /// </summary>
+    private static readonly string[] busutyCodes =
+    {
+        busuty001, busuty002, busuty003, busuty004,
+        busuty005, busuty006, busuty007, busuty008,
+        busuty009, busuty010, busuty011, busuty012,
+        busuty013, busuty014, busuty015, busuty016,
+        busuty017, busuty018, busuty019, busuty020,
+        busuty021, busuty022, busuty023, busuty024,
+        busuty025, busuty026, busuty027, busuty028,
+        busuty029, busuty030, busuty031, busuty032,
+        busuty033, busuty034, busuty035, busuty036,
+        busuty037, busuty038, busuty039, busuty040,
+        busuty041, busuty042, busuty043, busuty044,
+        busuty045, busuty046, busuty047, busuty048,
+        busuty049, busuty050, busuty051, busuty052,
+    };
+
+    /// <summary>
+    /// Every group declared in this class. Groups of one or two codes are written out here, the
+    /// longer ones have a list next to their constants. Static initializers run from top to bottom,
+    /// so this table must stay below those lists; a list further down would still be null here.
+    /// </summary>
+    private static readonly (string Group, string[] Codes)[] ownGroups =
+    {
+        ("itgenaro", new[] { itgenaro016, itgenaro017 }),
+        ("busauy", new[] { busauy001, busauy002 }),
+        ("busbor", busborCodes),
+        ("busefm", busefmCodes),
+        ("busarn", new[] { busarn001 }),
+        ("buscmr", buscmrCodes),
+        ("busiba", new[] { busiba001 }),
+        ("busivr", busivrCodes),
+        ("bustan", bustanCodes),
+        ("busuty", busutyCodes),
+    };
+
+    /// <summary>
+    /// All codes declared in this class, group by group. Codes of the base class are not included.
+    /// </summary>
+    public static IReadOnlyList<string> OwnCodes { get; } =
+        Array.AsReadOnly(ownGroups.SelectMany(entry => entry.Codes).ToArray());
+
+    private static readonly HashSet<string> ownCodeSet =
+        new HashSet<string>(OwnCodes, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether the text is a code declared in this class. The comparison is case-sensitive,
+    /// and a code that only the base class declares gives false.
+    /// </summary>
+    public static bool IsOwnCode(string code)
+    {
+        return ownCodeSet.Contains(code);
+    }
+
+    /// <summary>
+    /// Returns the codes of one group, named by its letter prefix such as busuty, in number order.
+    /// Only codes declared in this class are returned, so itgenaro starts at 016. A group that is
+    /// not declared here gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetOwnCodes(string group)
+    {
+        foreach (var entry in ownGroups)
+        {
+            if (string.Equals(entry.Group, group, StringComparison.Ordinal))
+            {
+                return Array.AsReadOnly(entry.Codes);
+            }
+        }
+
+        return Array.Empty<string>();
+    }
 }
